Scene changes always use a blocking load, so the game stands still while a large scene is read and the loading animation cannot move. Callers should be able to choose to have scenes read in the background, and a loading screen should be able to ask how far the read has come, for example to draw a bar. Anyone who does not ask for this must keep today's behaviour.

At the midpoint of a scene change, BeginLoadingLevelProcess calls Application.LoadLevel(levelToLoad) and then unhooks itself from onPositiveTransitionDone. LoadLevel is Unity's blocking call: the main thread is busy until the scene has been read, so no frames are drawn in the meantime. For a small scene nobody notices. For a large one, whatever the animation shows at its midpoint freezes, and there is no figure a loading bar could use.

Unity already offers the counterpart, Application.LoadLevelAsync, which returns an AsyncOperation with isDone and progress. I choose between the two calls at the single point where the scene load starts, so every request that arrives through this handler gets the choice without a new parameter. Extending the load methods themselves would touch more signatures, and the class implements an interface that would probably have to follow. A settable property is enough. An inspector field would help little, because GameManager creates this component with AddComponent at run time, so the setting has to come from code anyway.

No coroutine is needed. The operation runs without anyone yielding on it, and Unity sends OnLevelWasLoaded after either kind of load, so what follows a finished load should carry on as before. I only keep the operation so that its progress can be read. With the option off, which is the default for a bool property, the blocking call runs exactly as now and the kept operation is set to null. A progress value from an earlier background load therefore cannot leak into a later blocking one.

Take levelToLoad as "Level3". Under the present lines the call blocks and nothing can be asked about it. With the option off the same call runs and SceneLoadProgress gives 1. With it on, LoadLevelAsync("Level3") starts, and a bar polling while the operation reports 0.4 gets 0.4, then 1 once isDone is true. Before the midpoint no read has started, so the value is still 1. A bar should start polling only from the midpoint, and the property's comment has to say so. If Unity hands back no operation for a scene it cannot load, the null check also gives 1 instead of throwing.

The cost of the option is that the old scene stays alive and keeps updating while the new one is read. Its scripts have more time to ask for another load, which is one reason to leave the option off by default. A test should pin down that a fresh component has the option off and reports 1, and that a scene change with it on still unhooks the midpoint handler and reaches the continuation. It should also check that a blocking load after a background one reports 1 again. The existing transition test that calls ContinueLevelTransition needs no change.

@@ -29,6 +29,33 @@
     /// </summary>
     private bool loadInterface;
     private bool continueTransition;
+    /// <summary>
+    /// The background load started last, or null if the last scene load was a blocking one.
+    /// </summary>
+    private AsyncOperation backgroundLoad;
+
+    /// <summary>
+    /// When true, scenes are read in the background and frames are still drawn meanwhile. The old
+    /// scene keeps running until the new one is ready. Looked at when the animation reaches its
+    /// midpoint.
+    /// </summary>
+    public bool LoadScenesInBackground { get; set; }
+
+    /// <summary>
+    /// Progress of the running background load, from 0 to 1. It is 1 whenever none is running, and
+    /// so also before the midpoint of a transition.
+    /// </summary>
+    public float SceneLoadProgress
+    {
+        get
+        {
+            if (backgroundLoad == null || backgroundLoad.isDone)
+            {
+                return 1f;
+            }
+            return backgroundLoad.progress;
+        }
+    }
     
     /// <summary>
     /// Every load method calls into loadingAnimation, so this must have run before the first load
@@ -204,7 +231,16 @@
     void BeginLoadingLevelProcess()      
     {
 
-        Application.LoadLevel(levelToLoad);
+        // Unity calls OnLevelWasLoaded after either kind of load.
+        if (LoadScenesInBackground)
+        {
+            backgroundLoad = Application.LoadLevelAsync(levelToLoad);
+        }
+        else
+        {
+            backgroundLoad = null;
+            Application.LoadLevel(levelToLoad);
+        }
         loadingAnimation.onPositiveTransitionDone -= BeginLoadingLevelProcess;
 
     }
